UiCampOtherInformation drops any Open or Close call that arrives while one of its clips is playing. A Close made during the open clip leaves the panel on screen for good, and an Open made during the close clip leaves it hidden, unless the caller tries again later.

Such a call should take effect once the running clip has ended, with the most recent call winning. Reopening must refresh the money as a normal open does. playingAnimation should stay true until the panel has settled, so that callers waiting on it do not carry on too early.

Both public entry points begin with a guard that mixes two different questions. Open returns if showing is true or if animCtrl is playing; Close returns if showing is false or if animCtrl is playing. The showing half is right, since there is nothing to do when the panel is already where the caller wants it. The playing half is the trouble: it throws away a call that does ask for a change and leaves no trace that it was made.

Take a hidden panel. Open activates it and starts the open clip. If Close arrives halfway through, showing is true and animCtrl.playing is true, so Close returns at once. The clip ends, OnFinishOrCancelOpen does nothing by design, and the panel stays open although the last thing the caller asked for was to close it. Nothing in the class ever corrects that.

The mirror case is just as bad. While the close clip plays the object is still active, so an Open in that window returns on showing alone. OnFinishOrCancelClose then closes both children and deactivates the object. The caller's last word was Open, and the result is a hidden panel.

UiCampMenuWindow calls both methods and also reads playingAnimation together with the same property of another window, so it probably waits for clips before moving on in at least some paths. That lowers the odds of a lost call but does not remove the weakness: the panel relies on every caller polling first, and a void method gives no hint that the call was ignored. I would rather have the panel honour the last request itself.

The most direct alternative is to interrupt the running clip and play the opposite one. I decide against it. The clips are started with fixed arguments, and I have no basis for assuming that one can start from the other's midpoint, so a cut would probably make the panel jump. Cancelling would also run OnFinishOrCancelClose, which hides everything, in the middle of a reopening. Letting the clip finish and then playing the opposite one keeps each clip whole.

So I keep one reservation with three values, None, Open and Close, plus m_isClosing, which records the direction of the clip started last. One slot is enough because only the final wish matters. Open, Close, Open during a single open clip should end with the panel open and no extra clips, so a call in the same direction as the running clip clears the slot instead of filling it. A list of queued calls would replay flicker that nobody wants to see.

Next comes the question of where to act on the reservation. Starting the next clip straight from the finish callback is tempting, but I do not know whether animCtrl has already dropped its playing state by then, or whether it tolerates Play being called from inside its own callback. Update avoids the question: after base.Update it checks that a reservation exists and that no clip is playing, and only then starts the opposite transition.

Update only runs while the object is active, and that shapes the close side. If OnFinishOrCancelClose deactivated the panel with an Open waiting, the reservation would never be picked up. It therefore still closes both children but returns before SetActive(false) when an Open is reserved. The children must be closed in that case too, because reopening goes through the same steps as a fresh open, and it is the children's Open that refreshes the money. Skipping their Close could leave an old amount on display.

That creates a short gap in which the close clip is over, the object is active and its children are closed. A Close landing there should not play a close clip on an empty panel, so it simply hides the object. An Open landing there keeps the reservation. In the matching gap after an open clip, with a Close reserved, another Open cancels the reservation and a repeated Close may start the close clip immediately, since playing it clears the slot.

With the new lines, the first example goes like this. Close arrives during the open clip with m_isClosing false, so the reservation becomes Close. When the clip ends, the next Update sees the reservation and a stopped animCtrl, calls PlayAnimationClose, and the panel ends up hidden. In the second, Open during the close clip finds m_isClosing true and reserves Open; the finish callback closes the children and leaves the object active, and Update then opens the children again and plays the open clip. If one more Close comes before the close clip ends, the slot goes back to None and the panel hides as it does today.

playingAnimation has to follow. Between the end of one clip and the Update that starts the next, animCtrl.playing is false although the panel is about to move again. A caller polling at that moment would think it had settled. I make the property true while a reservation exists as well, leaving its existing read of animCtrl as it is. With nothing reserved it gives the same answer as now, and same-direction calls reserve nothing, so they do not prolong it.

SetActive is public, so something outside may hide the panel directly. An old reservation must not survive that: the next Open would otherwise meet state belonging to a sequence that was abandoned. I clear it when active is false, and do so before calling the base, so that a cancel callback fired during deactivation cannot find an Open and return early. For the same reason Open only reserves while showing is true; if the object is inactive and a clip still counts as playing, the call is ignored as before, because no Update would come to serve it.

One case still has to be checked in the running game. If a parent is deactivated while a reservation is held, activeSelf stays true, Update stops, and playingAnimation stays true until the parent returns and the reservation is served. That seems the sensible reading of the last request, but it depends on how the camp screen is torn down. It is also worth confirming that the base SetActive accepts true on an object that is already active, which it probably does, since a reserved open goes through it.

Tests should pin down the end state and the number of clips started. Close during opening must end hidden after one open and one close clip; Open during closing must end shown with the money read again; Open, Close, Open within one open clip must start nothing further. A Close right after a close clip has ended with an Open reserved must hide the panel without a clip. playingAnimation should hold true across each handover, and calls made while the panel is idle must behave as they do now. The header comment, which says that calls during a clip are ignored, has to describe the new rule too.

@@ -1,9 +1,11 @@
 /*
  * Panel grouping the camp location name and the money display, shown and hidden with animations.
- * Open and Close are ignored while already in the requested state or while a clip plays. Open
- * activates this object, opens both children, which refreshes the money from save data each time,
- * and starts the open clip; the children and this object are hidden only after the close clip
- * finishes or is cancelled.
+ * Open and Close are ignored while already in the requested state. A call made while a clip plays
+ * is reserved and carried out from Update once that clip has ended; only the latest call counts,
+ * and a call matching the running clip cancels the reservation. Open activates this object, opens
+ * both children, which refreshes the money from save data each time, and starts the open clip; the
+ * children are hidden only after the close clip finishes or is cancelled, and so is this object
+ * unless an open is reserved.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -26,6 +28,24 @@
 
 
 
+	//////////////////
+	//// 内部変数 ////
+	//////////////////
+
+	// アニメーション中に受け付けた開閉の予約
+	private enum Reservation
+	{
+		None,		// 予約なし
+		Open,		// 閉じ終わったら開く
+		Close,		// 開き終わったら閉じる
+	}
+
+	private Reservation	m_reservation = Reservation.None;			// 現在の予約
+
+	private bool	m_isClosing = false;							// 最後に再生したのが閉じるアニメか
+
+
+
 
 
 	///////////////////////
@@ -37,9 +57,16 @@
 		get { return gameObject.activeSelf; }
 	}
 
+	// 予約が残っている間は、次のアニメが始まるまでの隙間も再生中として扱う
 	public bool playingAnimation
 	{
-		get { return animCtrl.playing == true; }
+		get { return animCtrl.playing == true || m_reservation != Reservation.None; }
+	}
+
+	// 実際にアニメーションが再生されているか（予約は含まない）
+	private bool clipPlaying
+	{
+		get { return animCtrl && animCtrl.playing; }
 	}
 
 
@@ -62,6 +89,9 @@
 	{
 		// 上下移動
 		base.Update();
+
+		// アニメーション中に受け付けた開閉の実行
+		UpdateReservation();
 	}
 
 
@@ -73,6 +103,13 @@
 	// 表示状態の切り替え
 	public override void SetActive(bool active)
 	{
+		// 非表示中はUpdateが回らないので、予約を残さない
+		// (非表示化によるキャンセル通知より先に消しておく)
+		if(!active)
+		{
+			m_reservation = Reservation.None;
+		}
+
 		base.SetActive(active);
 	}
 
@@ -81,9 +118,25 @@
 	// 外部クラスから開くする時に呼び出す
 	public void Open()
 	{
-		if(showing || (animCtrl && animCtrl.playing)){ return; }
-
-
+		if(showing)
+		{
+			// 閉じている途中なら開く予約を入れ、開いている途中なら閉じる予約を取り消す
+			if(clipPlaying || m_reservation != Reservation.None)
+			{
+				m_reservation = m_isClosing ? Reservation.Open : Reservation.None;
+			}
+			return;
+		}
+
+		if(clipPlaying){ return; }
+
+		StartOpen();
+	}
+
+
+	// 実際に開く処理（予約からも呼ばれる）
+	private void StartOpen()
+	{
 		// 開くウィンドウが表示状態でなければ、表示させる
 		SetActive(true);
 
@@ -103,16 +156,50 @@
 	// 外部クラスから非表示にする時に呼び出す
 	public void Close()
 	{
+		if(!showing){ return; }
+
+		// 開いている途中なら閉じる予約を入れ、閉じている途中なら開く予約を取り消す
+		if(clipPlaying)
+		{
+			m_reservation = m_isClosing ? Reservation.None : Reservation.Close;
+			return;
+		}
+
+		// 閉じ終わって開き直しを待っているだけなら、アニメなしでそのまま隠す
+		if(m_reservation == Reservation.Open)
+		{
+			SetActive(false);
+			return;
+		}
+
 		// Children stay visible during the close clip and are hidden together in
 		// OnFinishOrCancelClose.
-		if(!showing || (animCtrl && animCtrl.playing)){ return; }
 		PlayAnimationClose();
+	}
+
+
+	// 予約された開閉を、再生中のアニメが終わってから実行
+	private void UpdateReservation()
+	{
+		if(m_reservation == Reservation.None || clipPlaying){ return; }
+
+		if(m_reservation == Reservation.Open)
+		{
+			StartOpen();
+		}
+		else
+		{
+			PlayAnimationClose();
+		}
 	}
 
 
 	// 開くアニメーション
 	private void PlayAnimationOpen()
 	{
+		m_isClosing = false;
+		m_reservation = Reservation.None;
+
 		animCtrl.Play(
 			"OtherInformation@open",
 			false, 
@@ -129,12 +216,16 @@
 	private void OnFinishOrCancelOpen()
 	{
 		// 特別何かすることはないので、そのまま
+		// (閉じる予約があれば、次のUpdateで実行される)
 	}
 
 
 	// 閉じるアニメーション再生
 	private void PlayAnimationClose()
 	{
+		m_isClosing = true;
+		m_reservation = Reservation.None;
+
 		animCtrl.Play(
 			"OtherInformation@close",
 			false, 
@@ -156,6 +247,9 @@
 		// 持ち金の表示取り下げ
 		m_uiCampMoney.Close();
 
+		// 開く予約があれば、Updateで開き直すために自身は表示状態のまま残す
+		if(m_reservation == Reservation.Open){ return; }
+
 		SetActive(false);
 	}
 
